While a player is reading or tapping through the alliance help requests, every new request that arrives rebuilds the whole list at once, so rows can move under the player's finger. We want windows to be able to opt in, from the prefab, to a "new requests" prompt. With one assigned, arrivals wait behind the prompt, and other new invites leave the list alone. Waiting requests join when the player taps the prompt or acts on a row, or when no rows remain. Updates and removals of listed requests still show immediately. Windows without a prompt must behave as they do today.

The three invite handlers, OnInviteRemoved, OnInviteUpdated and OnInviteAdded, each do one thing at present: they call Refresh. Refresh assigns a fresh result of GetRequestData to the scroll view and calls RecreateScrollView(false). That keeps the list correct, but it treats a new arrival exactly like a change to something the player is already looking at.

Those cases differ for the player. If a listed request is removed, leaving its row up is misleading, because the player could act on something that is gone. If a request merely arrives, nothing on screen is wrong yet, and recreating the scroll view probably disturbs whatever the player is reading. In a busy alliance that can happen just as someone reaches for a row. So I want arrivals alone to be able to wait, with something visible saying that they are waiting.

The opt-in is a serialized GameObject, _newRequestsPrompt. I considered a separate boolean next to it, but that permits a bad combination: holding switched on with no prompt to reveal what is held, so requests would silently go missing. One reference makes that state impossible, since no prompt means no holding. Windows are opened by name, through calls such as Replace with "AllianceHelpRequests", and those calls need nothing new. An existing prefab leaves the reference null and OnInviteAdded still goes to Refresh.

Waiting requests live in a small list, _heldRequests. A simpler design would only show the prompt and skip the rebuild, remembering nothing. The weakness is that the next update or removal rebuilds from the manager's current requests and would pull in every waiting arrival, with the prompt still claiming there is something new. Remembering the invites lets GetRequestData leave them out until they are released, so the prompt and the rows agree.

That splits rebuilding into two meanings. Refresh is public and today shows every matching request, so it has to keep doing that: it clears the held list and then rebuilds. The file's opening comment says an item click goes through Refresh, so acting on a row also brings the waiting requests in, which is a sensible moment because the player has just caused a rebuild. The new RebuildList does the rest of the old work while respecting what is held. The prompt's button can be wired straight to Refresh, so I see no need for a second public method that does the same thing.

Take a window with three help requests listed when a fourth arrives. Under the present lines, OnInviteAdded calls Refresh, itemData becomes four rows and the scroll view is recreated immediately. With a prompt assigned, the fourth invite goes into _heldRequests, the prompt becomes active, and the three rows are not touched. If one listed request is then removed, RebuildList gives two rows and the prompt stays up. Tapping the prompt calls Refresh, which empties the held list and gives three rows, with the prompt hidden again.

An empty list needs its own treatment. With zero rows there is nothing to protect, and the no-request label next to a prompt about new requests would be contradictory. So an arrival into an empty list goes straight to Refresh. The same situation can come about the other way: one row listed, one request held, and then the listed one is removed. GetRequestData returns nothing on the first pass, so RebuildList releases what is held and asks again, and the player sees one row instead of the empty label.

Held requests can change while they wait. If one is removed, OnInviteRemoved takes it out of the held list and updates the prompt, leaving the rows alone because none of them changed. If one is updated, there is likewise no visible row to redraw, so OnInviteUpdated does nothing for it. When it is finally released, GetRequestData reads the manager's current requests, so the player gets the current invite and not a copy taken on arrival.

Membership in the held list goes by the Invite that the event carries. The manager probably hands out the same object it keeps in requests, but I would rather not depend on that completely. RebuildList therefore first discards held entries that the manager no longer contains. If an update swaps in a different object, the replacement simply appears in the list and the stale entry stops keeping the prompt alive. That is a milder failure than a prompt that leads to nothing. Whether the manager really swaps objects still has to be checked.

OnInviteAdded also receives invites that are not help requests. Without a prompt, these keep triggering Refresh as they do now. With one assigned, they neither rebuild the rows nor raise the prompt, since they never belong in this list and the prompt would promise something that isn't there. Updates and removals that concern no held request still rebuild as before, whatever their category, because the purpose here is to calm arrivals, not to filter every event.

Setup has to start clean. The held list is cleared and the prompt hidden before the scroll view gets its first data, so a window object set up a second time cannot hide requests left over from its previous use. Two comments also become untrue: the one at the top saying every event goes through Refresh, and the one above the subscriptions saying each handler ignores its invite and rebuilds everything. Both need to describe the new split, or the next reader will be misled about why the added handler sometimes leaves the rows alone.

Tests should pin the default first: with no prompt, an added help request changes itemData immediately. With a prompt, they should check that an arrival leaves the row count alone and activates the prompt, that removing a listed row keeps the arrival waiting, that removing the held request hides the prompt, and that Refresh reveals everything. The two empty-list cases deserve their own checks, as does an added invite of another category, which must not raise the prompt.

@@ -3,9 +3,11 @@
  * keeps that list current. SetupWindow finds the parent tab window and fills the DynamicScrollView
  * from the invites manager's requests, keeping only those in the "help" category. It also
  * subscribes to the invite added, updated and removed events, and TeardownWindow removes those
- * same subscriptions. Each of those events, and each item click, goes through Refresh, which
- * rebuilds the whole list and recreates the scroll view. A "no requests" label is shown whenever
- * the list is empty.
+ * same subscriptions. Each item click goes through Refresh, which rebuilds the whole list and
+ * recreates the scroll view; the events rebuild it too. When the prefab assigns a "new requests"
+ * prompt, help requests that arrive while rows are showing are held back behind that prompt until
+ * the next Refresh, so the list does not move under the player. A "no requests" label is shown
+ * whenever the list is empty.
  */
 using EB.Sparx;
 using FF7;
@@ -26,6 +28,16 @@
 
     private GameObject          _noRequestObj;
 
+    /// <summary>
+    /// Optional prompt shown while new help requests are waiting; its button should call Refresh.
+    /// When it is left unassigned, new requests go straight into the list.
+    /// </summary>
+    [SerializeField]
+    private GameObject          _newRequestsPrompt = null;
+
+    // Help requests that have arrived but are not in the list yet.
+    private readonly List<Invite> _heldRequests = new List<Invite>();
+
     protected override void SetupWindow( )
     {
         // Get parent
@@ -34,6 +46,10 @@
         {
             _allianceTabs = windowInfo.window;
         }
+
+        // Nothing is held back when the window opens
+        _heldRequests.Clear();
+        UpdateNewRequestsPrompt();
 
         // Initialize request scroll view
         GameObject scrollView = EB.Util.GetObjectExactMatch( this.gameObject, "DynamicScrollView" );
@@ -51,8 +67,8 @@
         // invites shows it.
         NGUITools.SetActive( _noRequestObj, _dynamicScrollView.itemData.Count == 0 );
 
-        // The same handlers are removed in TeardownWindow. Each handler ignores the invite it
-        // receives and rebuilds the entire list.
+        // The same handlers are removed in TeardownWindow. They rebuild the entire list, except
+        // when the invite is held back, or newly added, behind the "new requests" prompt.
         Hub.Instance.InvitesManager.OnInviteRemoved += OnInviteRemoved;
         Hub.Instance.InvitesManager.OnInviteUpdated += OnInviteUpdated;
         Hub.Instance.InvitesManager.OnInviteAdded += OnInviteAdded;
@@ -113,8 +129,30 @@
     /// </summary>
     public void Refresh() 
     {
-        _dynamicScrollView.itemData = GetRequestData();
+        // A full refresh also brings in the requests waiting behind the prompt
+        _heldRequests.Clear();
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows but keeps held requests out of them, unless that would leave the list
+    /// empty; in that case the held requests are shown at once.
+    /// </summary>
+    void RebuildList()
+    {
+        // Forget held requests that the manager no longer has
+        _heldRequests.RemoveAll( held => !Hub.Instance.InvitesManager.requests.Contains( held ) );
+
+        List<AllianceHelpRequestItem.ItemData> itemData = GetRequestData();
+        if( itemData.Count == 0 && _heldRequests.Count > 0 )
+        {
+            _heldRequests.Clear();
+            itemData = GetRequestData();
+        }
+
+        _dynamicScrollView.itemData = itemData;
         _dynamicScrollView.RecreateScrollView(false);
+        UpdateNewRequestsPrompt();
 
         NGUITools.SetActive( _noRequestObj, _dynamicScrollView.itemData.Count == 0 );
     }
@@ -130,7 +168,8 @@
         List<Invite> requests = Hub.Instance.InvitesManager.requests;
         foreach (Invite invite in requests)
         {
-            if ( invite.category == "help" )
+            // Held requests stay out until they are released
+            if ( invite.category == "help" && !_heldRequests.Contains( invite ) )
             {
                 AllianceHelpRequestItem.ItemData data = new AllianceHelpRequestItem.ItemData();
 
@@ -165,19 +204,49 @@
         );
     }
 
+    void UpdateNewRequestsPrompt()
+    {
+        if( _newRequestsPrompt != null )
+        {
+            NGUITools.SetActive( _newRequestsPrompt, _heldRequests.Count > 0 );
+        }
+    }
+
     void OnInviteRemoved( Invite invite )
     {
-        Refresh();
+        if( _heldRequests.Remove( invite ) )
+        {
+            // It never had a row, so only the prompt can change
+            UpdateNewRequestsPrompt();
+            return;
+        }
+
+        RebuildList();
     }
 
     void OnInviteUpdated( Invite invite )
     {
-        Refresh();
+        // A held request has no row to update
+        if( !_heldRequests.Contains( invite ) )
+        {
+            RebuildList();
+        }
     }
 
     void OnInviteAdded( Invite invite )
     {
-        Refresh();
+        // Without a prompt, or without rows that could move, show the request right away
+        if( _newRequestsPrompt == null || _dynamicScrollView.itemData.Count == 0 )
+        {
+            Refresh();
+            return;
+        }
+
+        if( invite.category == "help" && !_heldRequests.Contains( invite ) )
+        {
+            _heldRequests.Add( invite );
+            UpdateNewRequestsPrompt();
+        }
     }
 
 }
